The map renderer tests check several behaviours only by counts or on one side. The route test counts the polyline's points but never checks their order or where the end markers sit. A second route reuses the same nodes, so nothing shows that the camera and markers follow a new route. POI results are only ever sent once, so replacing a page is untested, and only one marker tap is checked. Resume is only tried with GPS off, and a repeated locate is never checked for a move to the new fix. The duration cases also miss a whole hour. These gaps should be covered.

The tests drive two maps, the POI tab and the route tab, through MessagingCenter messages and lifecycle calls. They check what the renderer leaves behind. The coverage is uneven. Several checks assert a count where the behaviour is really about position or order, and some paths are only exercised once or from one side. I want to widen the file without weakening any existing assertion.

I start with routes. The Route builder always puts the start node at 38.48, 106.23 and the terminal at 38.00, 106.20. The route test asserts that the polyline has three points and that the markers carry the startpoint and endpoint icons in that order. Three points in any order would pass, and so would markers stacked anywhere. I will assert the exact sequence, which is start node, then the first step's waypoint at 38.30, 106.22, then the terminal node. I will also assert that the two markers' positions match the two nodes. The builder's own comment says the entrance and exit texts sit only on the first step "so a test can see that these fields are copied per step". Today only step 0's entrance text is checked. Asserting that step 1's entrance text is null closes that loop.

The second route sent in that test uses the same nodes, because the builder has no way to vary them. The assertions after it are therefore counts and the title only: one polyline, two markers and the title "第二条". A renderer that left the markers and camera where they were would still pass. I will give Route two optional parameters, a start and an end LatLng. They default to null and fall back to the current coordinates. Every existing call keeps its meaning, since all of them pass three arguments. I prefer this to a second builder because the step list, the waypoint and the result wrapping stay in one place. I rewrite the builder's doc comment so it mentions the defaults and the override.

With that I can write a test that sends the usual route and then one from 38.60, 106.30 to 38.20, 106.10. The waypoint at 38.30, 106.22 lies inside the box of these nodes, since 38.30 is between 38.20 and 38.60 and 106.22 is between 106.10 and 106.30. Whether the renderer centres on the node midpoint or on the bounding box, the expected target is latitude (38.60+38.20)/2 = 38.40 and longitude (106.30+106.10)/2 = 106.20. Today the camera target after any route is 38.24, 106.215. After the new route it must be 38.40, 106.20. I check it to six decimals, like the existing test. The markers must sit on the new nodes, and the polyline must read 38.60,106.30 then 38.30,106.22 then 38.20,106.10. The duration of 600 seconds gives "大约需要10分钟", which the theory already shows. This confirms the description is taken from the new line.

The duration theory claims that zero parts are left out. Its data has hours with minutes (5400), minutes without hours (600) and neither (30). It never has hours without minutes. 3600 seconds is one hour and zero minutes, so by the rule the theory states it should read "大约需要1小时". I add that case and extend the doc comment to describe it.

For POIs, each test sends a result inline and waits on an ad hoc condition. A second page sent to the same map could pass such a wait at once on stale state, which is the same problem SendRoute solves for routes. I add a matching helper. It captures the current MapPoiSearchResult and the current selection count, sends "GetPoiResult", then pumps until the result reference changes, exactly one more selection has arrived and the loading title is null. The result type stays local through var, so the helper returns nothing and the tests read map.MapPoiSearchResult themselves. I leave the two existing POI tests on their inline waits. The first asserts LoadingTitle is null after waiting, and the helper would make that assertion trivially true.

The ten-marker test converts twelve POIs, but it only inspects the first entry and the markers' ZIndex. I sharpen it in two spots. First, POI 1 must report HasCaterDetails false, since the builder sets cater details only for i == 0. The entries for POIs 10 and 11, "加油站10" and "加油站11", must still be in PoiList even though they get no marker. Second, the ten numbered markers must sit at the latitudes the builder gave them. I compute the expected values with the same expression, 38.4 + i / 100.0, rather than writing 38.41 and so on. That way floating rounding matches exactly. For example, marker 1 must be at 38.4 + 0.01, however that double rounds.

Only the third marker's tap is checked today. A theory over indices 0, 5 and 9 pins down the ends of the numbered range, the first and the tenth, plus one in the middle. Each tap must be handled, must append its own index after the automatic 0, and must centre the map on that marker. Index 0 is a useful edge: the first POI is already selected, and tapping it again should still report it, giving 0, 0. I deliberately make no claim about where the highlight marker moves. The existing ZIndex expectation of 4 after tapping marker 2 does not give me a rule I could generalise.

Replacing a POI page is the POI twin of the second-route check and is missing entirely. I send Pois(4), which gives five markers as the existing test shows. Then I send Pois(2) through the helper. Afterwards there must be three markers, two numbered plus the highlight. The selection list must read 0, 0, because the first POI is auto-selected again. PoiList must hold only "加油站0" and "加油站1". The two numbered markers must sit at 38.4 and 38.4 + 1 / 100.0. A tap on the second marker then has to report index 1. That shows the tap lookup refers to the new page, not the old one.

On lifecycle, the pause test sets GpsProviderEnabled to false and asserts the confirm dialog starting "confirm: 请打开GPS开关". Nothing shows that the dialog depends on that flag. The renderer could ask every time and still pass. A companion test pauses and then sets the flag to true before resuming. It expects the view unpaused and visible and the location client started, with no line in the shown dialogs that starts with that confirm text.

The locate test covers one fix and the toast on a repeat call, but never a second fix. I add a test that locates once, takes the fix at 38.4880, 106.2320 and waits for the reverse geocode to bring the zoom to 18. It then locates again, and after a pump the client must be started again. A second fix at 38.4700, 106.2800 must stop the client. The stored user location and the location data must take the new coordinates, and the map must be centred on them at zoom 16. Right after the first fix the map sits at 38.4880, 106.2320, zoom 16, and after the geocode it reaches zoom 18. After the second fix the target must be 38.4700, 106.2800 and the zoom 16 again. I assert this straight after GiveFix, as the first test does, before any new geocode could change the zoom. That test also calls FillSearchData so the first geocode has data to return.

The Disposed test and the Outside-Ningxia test stay as they are. Their checks are already about state staying the same. Every new call is to something the file already uses in the same way: Overlays, TapMarker, MapStatus, Position, Points, the dialog and toast logs, DeviceState and LocationClient.GiveFix. Apart from Route's two optional parameters, every existing name keeps its current signature.

@@ -42,17 +42,18 @@
         /// <summary>
         /// Builds a one-line driving result. Its first step has one waypoint and its second has
         /// none, so together with the start and terminal nodes the drawn polyline is expected to
-        /// have three points.
-        /// </summary>
-        private static DrivingRouteResult Route(int metres, int seconds, string title)
+        /// have three points. Unless a test passes its own nodes, the route starts at 38.48, 106.23
+        /// and ends at 38.00, 106.20; the waypoint stays at 38.30, 106.22 either way.
+        /// </summary>
+        private static DrivingRouteResult Route(int metres, int seconds, string title, LatLng start = null, LatLng end = null)
         {
             var line = new DrivingRouteLine
             {
                 Title = title,
                 Distance = metres,
                 Duration = seconds,
-                Starting = new RouteNode { Location = new LatLng(38.48, 106.23) },
-                Terminal = new RouteNode { Location = new LatLng(38.00, 106.20) },
+                Starting = new RouteNode { Location = start ?? new LatLng(38.48, 106.23) },
+                Terminal = new RouteNode { Location = end ?? new LatLng(38.00, 106.20) },
             };
             // Only the first step carries entrance and exit texts, so a test can see that these
             // fields are copied per step.
@@ -90,6 +91,20 @@
             // finished handling the message and not only set its fields.
             AppRun.Pump(() => map.DrivingRouteLine != before && map.HasRouteResult && Acr.UserDialogs.UserDialogs.LoadingTitle == null);
             return map.DrivingRouteLine;
+        }
+
+        /// <summary>
+        /// Sends a POI page as BaiduMapCommonUtils does and waits until the map has converted it,
+        /// drawn its markers and reported the automatic selection of its first POI.
+        /// </summary>
+        private static void SendPois(TelneLor.Controls.MyMap map, PoiResult pois, List<int> selected)
+        {
+            // As in SendRoute, the previous result and the selection count are captured so that a
+            // second page sent to the same map only passes once that page has been handled.
+            var before = map.MapPoiSearchResult;
+            var count = selected.Count;
+            MessagingCenter.Send(Sender, "GetPoiResult", pois);
+            AppRun.Pump(() => map.MapPoiSearchResult != before && selected.Count == count + 1 && Acr.UserDialogs.UserDialogs.LoadingTitle == null);
         }
 
         /// <summary>
@@ -147,6 +162,35 @@
         }
 
         [Fact]
+        public void SecondLocateRecentresOnTheNewFix()
+        {
+            using (var run = new AppRun())
+            {
+                BaiduMapInterfaceTests.FillSearchData();
+                var map = AppRun.Map(RouteTab);
+                var baiduMap = AppRun.BaiduMapOf(map);
+                map.OnLocateUserPostion();
+                MainLooper.Pump();
+                LocationClient.GiveFix(new BDLocation { Latitude = 38.4880, Longitude = 106.2320, Radius = 30 });
+                AppRun.Pump(() => map.UserLocReverseGeoResult != null && baiduMap.MapStatus.Zoom == 18f);
+
+                // The first fix stopped the client, so a second locate has to start it again.
+                map.OnLocateUserPostion();
+                MainLooper.Pump();
+                Assert.True(run.Application.mLocClient.IsStarted);
+
+                // The next fix replaces the stored location, stops the client and brings the map
+                // back to zoom 16 around the new point, before any new reverse geocode arrives.
+                LocationClient.GiveFix(new BDLocation { Latitude = 38.4700, Longitude = 106.2800, Radius = 30 });
+                Assert.False(run.Application.mLocClient.IsStarted);
+                Assert.Equal(38.4700, map.MyMapUserLocation.Latitude);
+                Assert.Equal(106.2800, baiduMap.LocationData.Longitude);
+                Assert.Equal(new LatLng(38.4700, 106.2800), baiduMap.MapStatus.Target);
+                Assert.Equal(16f, baiduMap.MapStatus.Zoom);
+            }
+        }
+
+        [Fact]
         public void OutsideNingxiaTheMapKeepsTheLocateZoom()
         {
             using (var run = new AppRun())
@@ -192,6 +236,27 @@
         }
 
         [Fact]
+        public void ResumeWithGpsOnShowsTheMapAndStartsWithoutAskingForGps()
+        {
+            using (var run = new AppRun())
+            {
+                var map = AppRun.Map(PoiTab);
+                var view = AppRun.Renderer(map).Control;
+                map.OnPause();
+
+                // With GPS reported as on, resume brings the map back and starts the location
+                // client, and the confirm dialog that asks for GPS is not shown.
+                DeviceState.GpsProviderEnabled = true;
+                map.OnResume();
+                MainLooper.Pump();
+                Assert.False(view.IsPaused);
+                Assert.Equal(ViewStates.Visible, view.Visibility);
+                Assert.DoesNotContain(Acr.UserDialogs.UserDialogs.Shown, line => line.StartsWith("confirm: 请打开GPS开关"));
+                Assert.True(run.Application.mLocClient.IsStarted);
+            }
+        }
+
+        [Fact]
         public void RouteMapDrawsTheFirstLineAndDescribesIt()
         {
             using (new AppRun())
@@ -205,12 +270,20 @@
                 Assert.Equal("经北京路", drawn.RouteTitle);
                 Assert.Equal(new[] { "沿北京路行驶", "到达终点" }, drawn.DrivingSteps.Select(s => s.Instructions));
                 Assert.Equal("进入北京路", drawn.DrivingSteps[0].EntranceInstructions);
+                // The second step has no entrance text of its own, so none is copied over from
+                // the first step.
+                Assert.Null(drawn.DrivingSteps[1].EntranceInstructions);
                 // The summary joins the distance text and the time text with a comma.
                 Assert.Equal("全程共12.35千米，大约需要1小时30分钟", map.RouteSummary);
 
                 var line = Assert.Single(AppRun.Overlays<Polyline>(map));
                 Assert.Equal(3, line.Points.Count);
+                // The polyline runs from the start node through the first step's waypoint to the
+                // terminal node.
+                Assert.Equal(new[] { new LatLng(38.48, 106.23), new LatLng(38.30, 106.22), new LatLng(38.00, 106.20) }, line.Points);
                 Assert.Equal(new[] { Resource.Drawable.startpoint, Resource.Drawable.endpoint }, AppRun.Overlays<Marker>(map).Select(m => m.Icon.ResourceId));
+                // The start marker sits on the start node and the end marker on the terminal node.
+                Assert.Equal(new[] { new LatLng(38.48, 106.23), new LatLng(38.00, 106.20) }, AppRun.Overlays<Marker>(map).Select(m => m.Position));
                 // The camera centre is expected at latitude (38.48+38.00)/2 = 38.24 and longitude
                 // (106.23+106.20)/2 = 106.215. This is the midpoint of the start and terminal
                 // nodes and also the centre of the box around all three points.
@@ -227,12 +300,36 @@
             }
         }
 
-        /// <summary>
-        /// 5400 s gives hours and minutes, 600 s gives 10 minutes and no hours, and 30 s gives zero
-        /// of both, so only the prefix text is left.
+        [Fact]
+        public void SecondRouteMovesTheEndMarkersAndCameraToItsOwnNodes()
+        {
+            using (new AppRun())
+            {
+                var map = AppRun.Map(RouteTab);
+                SendRoute(map, Route(12345, 5400, "经北京路"));
+
+                // The second route starts further north-east and ends further south-west. Its
+                // waypoint at 38.30, 106.22 stays inside the box of the new nodes, so the camera
+                // centre is again the midpoint of the nodes: latitude (38.60+38.20)/2 = 38.40 and
+                // longitude (106.30+106.10)/2 = 106.20.
+                SendRoute(map, Route(2000, 600, "第二条", new LatLng(38.60, 106.30), new LatLng(38.20, 106.10)));
+                Assert.Equal(new[] { new LatLng(38.60, 106.30), new LatLng(38.20, 106.10) }, AppRun.Overlays<Marker>(map).Select(m => m.Position));
+                var line = Assert.Single(AppRun.Overlays<Polyline>(map));
+                Assert.Equal(new[] { new LatLng(38.60, 106.30), new LatLng(38.30, 106.22), new LatLng(38.20, 106.10) }, line.Points);
+                var target = AppRun.BaiduMapOf(map).MapStatus.Target;
+                Assert.Equal(38.40, target.Latitude, 6);
+                Assert.Equal(106.20, target.Longitude, 6);
+                Assert.Equal("大约需要10分钟", map.DrivingRouteLine.TimeSpanDesc);
+            }
+        }
+
+        /// <summary>
+        /// 5400 s gives hours and minutes, 3600 s gives 1 hour and no minutes, 600 s gives 10
+        /// minutes and no hours, and 30 s gives zero of both, so only the prefix text is left.
         /// </summary>
         [Theory]
         [InlineData(5400, "大约需要1小时30分钟")]
+        [InlineData(3600, "大约需要1小时")]
         [InlineData(600, "大约需要10分钟")]
         [InlineData(30, "大约需要")]
         public void RouteDurationTextLeavesOutZeroParts(int seconds, string text)
@@ -266,12 +363,18 @@
                 Assert.Equal(12, result.PoiList.Count);
                 var first = result.PoiList[0];
                 Assert.Equal(new object[] { "加油站0", "地址0", "银川", "0951-0", "u0", 38.4, true }, new object[] { first.Name, first.Address, first.City, first.Phone, first.Uid, first.Location.Latitude, first.HasCaterDetails });
+                // Only the first POI has cater details. The two POIs beyond the tenth are still
+                // converted, although they get no marker.
+                Assert.False(result.PoiList[1].HasCaterDetails);
+                Assert.Equal(new[] { "加油站10", "加油站11" }, result.PoiList.Skip(10).Select(p => p.Name));
 
                 var markers = AppRun.Overlays<Marker>(map);
                 Assert.Equal(11, markers.Count);
                 // The numbered markers carry ZIndex 1 to 10 in POI order. The eleventh marker is
                 // the highlight marker added last.
                 Assert.Equal(Enumerable.Range(1, 10), markers.Take(10).Select(m => m.ZIndex));
+                // Each numbered marker sits on its own POI, at latitude 38.4 + i/100.
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => 38.4 + i / 100.0), markers.Take(10).Select(m => m.Position.Latitude));
                 var third = markers[2];
                 // Tapping the third numbered marker is handled: it reports POI index 2 and centres
                 // the map on that marker.
@@ -289,6 +392,31 @@
             }
         }
 
+        /// <summary>
+        /// The first, a middle and the tenth numbered marker each report the index of their own
+        /// POI and centre the map on themselves. Tapping the first marker reports index 0 again
+        /// after the automatic selection.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void TappingANumberedMarkerSelectsItsPoi(int index)
+        {
+            using (new AppRun())
+            {
+                var map = AppRun.Map(PoiTab);
+                var selected = new List<int>();
+                map.PoiSelectHandler = (s, e) => selected.Add(e.Index);
+                SendPois(map, Pois(12), selected);
+
+                var marker = AppRun.Overlays<Marker>(map)[index];
+                Assert.True(AppRun.BaiduMapOf(map).TapMarker(marker));
+                Assert.Equal(new[] { 0, index }, selected);
+                Assert.Equal(marker.Position, AppRun.BaiduMapOf(map).MapStatus.Target);
+            }
+        }
+
         [Fact]
         public void PoiMapWithFewPoisHasThatManyMarkersAndIgnoresAMarkerOfNoPoi()
         {
@@ -307,6 +435,32 @@
                 var stray = (Marker)AppRun.BaiduMapOf(map).AddOverlay(new MarkerOptions().InvokePosition(new LatLng(37.0, 105.0)));
                 Assert.True(AppRun.BaiduMapOf(map).TapMarker(stray));
                 Assert.Equal(new[] { 0 }, selected);
+            }
+        }
+
+        [Fact]
+        public void NewPoiPageReplacesTheMarkersOfThePreviousOne()
+        {
+            using (new AppRun())
+            {
+                var map = AppRun.Map(PoiTab);
+                var selected = new List<int>();
+                map.PoiSelectHandler = (s, e) => selected.Add(e.Index);
+                SendPois(map, Pois(4), selected);
+                Assert.Equal(5, AppRun.Overlays<Marker>(map).Count);
+
+                // A second page with two POIs leaves only its own two numbered markers and one
+                // highlight marker, and its first POI is selected automatically again.
+                SendPois(map, Pois(2), selected);
+                var markers = AppRun.Overlays<Marker>(map);
+                Assert.Equal(3, markers.Count);
+                Assert.Equal(new[] { 0, 0 }, selected);
+                Assert.Equal(new[] { "加油站0", "加油站1" }, map.MapPoiSearchResult.PoiList.Select(p => p.Name));
+                Assert.Equal(new[] { 38.4, 38.4 + 1 / 100.0 }, markers.Take(2).Select(m => m.Position.Latitude));
+
+                // A tap on the new page's second marker reports its index on that page.
+                Assert.True(AppRun.BaiduMapOf(map).TapMarker(markers[1]));
+                Assert.Equal(new[] { 0, 0, 1 }, selected);
             }
         }
 
